The solo-series options panel in the more-games popup can only be set up once. Calling its Init again adds a second tap listener, so one tap sends every tracking counter twice. Nothing else brings a panel that stays alive up to date either. The level text, bot image and play button type reported on tap all keep their values from setup time. Once shown, the gift box is never hidden again. The panel should be safe to initialise again and should have a public way to refresh from the current solo series state. The gift box should show only on the last level.

Today Init does everything in one pass. It stores the currently played game in _mpGame, sets the pattern and glow sprites, picks the bot sprite, writes the level text, sets up the gift box and initialises the play button. It then adds PanelTapped to the panel button's onClick and finally reads the play button type into _soloPlayButtonType. The comment above the AddListener call admits the weakness: every Init adds another listener, so Init must run only once per panel, or one tap fires PanelTapped several times. PanelTapped sends two or three counters. A duplicated listener therefore doubles or triples the tracking for a single tap, and nothing in the code stops that from happening.

The second weakness is staleness. All the state that depends on the series is read once at setup: the bot, the level and the series length, whether this is the last level, the play button type and the played game. The summary on _soloPlayButtonType says so outright: it "reflects the button type at setup time". A panel that lives across a change in the series keeps showing and reporting old data. Only Init refreshes it, and calling Init again causes the listener problem above.

The third weakness is in SetupGiftBox. Its own comment says the gift box is switched on when maxGamesCnt equals currLevel and never switched off. Its state on other levels comes from the panel as built. Once a panel has shown the gift box, going through setup again on an earlier level leaves it visible.

Some values make this concrete. Take a five-game series. The panel is initialised at level 4, so the text reads "LEVEL 4 OF 5" and the gift box stays however the prefab had it. If Init runs again at level 5, the text becomes "LEVEL 5 OF 5" and the gift box turns on. The button now has two PanelTapped listeners, so one tap sends four or six counters instead of two or three. If the series then restarts and Init runs at level 1, the text reads "LEVEL 1 OF 5", but the gift box is still showing and there are three listeners. With the new code the same sequence leaves exactly one listener, shows "LEVEL 1 OF 5" and hides the gift box.

I split the work into two parts. One part happens once per panel; the other can repeat. Init keeps its name and remains what the popup calls, which is how the panel is set up today. It still sets the static pattern and glow images, initialises the play button and wires the panel button. A private bool set the first time wires the listener only once, so later Init calls do not stack listeners. Init then calls a new public Refresh. Refresh re-reads the currently played game, the bot image, the level and series length, the gift box and the play button type. Code that keeps the panel alive can call Refresh whenever the series moves on. A second Init is also harmless now.

I considered calling RemoveListener(PanelTapped) just before AddListener instead of keeping a flag. That would also stop duplicates, since Unity removes the matching delegate. But it hides the intent and quietly depends on delegate equality for a method group. It would also still leave Init as the only way to refresh, and Init re-runs the static image setup and the play button's own Init. The flag states plainly that wiring happens once, and Refresh names the operation that can repeat.

Whether _soloPlayButton.Init() should run again on a refresh is a question I cannot settle from this class. SoloSeriesPlayButtonV2 may add its own listeners in Init, just as this panel did. So I leave that call in Init, where it already ran on every Init call. Refresh does not touch it. Repeated Init calls behave as they did for the play button, and Refresh does not start any new repeated initialisation of another component. It is probably worth checking that button's Init for the same listener issue, but that is outside this class.

SetupLevelText and SetupGiftBox each read GetNoOfGamesToPlay and GetActiveGameLevel on their own. In Refresh I read both values once and pass them to both methods as parameters. The text and the gift box then always agree on one snapshot of the series, and each refresh asks the manager half as often. The level text keeps its exact format "LEVEL n OF m". Only its source moves from the manager calls inside the method to the arguments. The summary comment changes to say the text comes from the given level and length.

SetupGiftBox now sets the gift box object active exactly when the level equals the series length, and inactive otherwise. It loads the sprite only when the box shows, as before. This is the one visible change on first setup. Before, a panel built with the gift box active kept it on every level. Now it is hidden on every level except the last. The existing comment already says the box belongs only on the last level, so this brings the behaviour in line with that intent. The task names the change because a user would see it.

The order of calls inside Init shifts slightly. Before, the bot, level text and gift box were set up before the play button's Init and the listener wiring. Now those three happen inside Refresh, after them. The calls shown in Init and in the setup methods only set sprites, text and active states. None of them reads anything the others write, so the order should not matter. The play button type is still read after _soloPlayButton.Init(), as before. _mpGame is still read from StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame in the same way, only now inside Refresh.

PanelTapped needs no logic change. It still works out the game id the same way and still sends the same counters in the same order. The second counter now reports the button type from the last Init or Refresh rather than only from setup. The more-games-prompt counter uses whichever _mpGame the last refresh stored. I update the comment on that second counter, the summary on _soloPlayButtonType and the file header. All three currently say the type is captured or read in Init, the header also says that Init sets everything up, and they would become false. SetupImages and SetupSoloBotImage keep their bodies. The bot mapping from the enum value to the seven sprites is unchanged.

Edge cases: a Refresh call before Init works. It updates the sprites, text and gift box, but no listener is wired yet, so taps do nothing until Init runs. The doc comment says the play button and static images belong to Init. If GetNoOfGamesToPlay returns 0 and the active level is 0, the equality holds and the gift box shows, as it does today. I am not changing that rule, only making it switch both ways. The panelIndex and SetPanelIndex path is untouched, so the counters keep their index values.

A test should run Init twice on one panel, invoke the panel button once and check that PanelTapped runs exactly once. A second case should set up a five-game series at level 5, then move it to level 2 and call Refresh. It should check that the gift box object is inactive and the text reads "LEVEL 2 OF 5". A third should change the play button type between Init and a tap, call Refresh in between, and check that the second counter carries the new type.

@@ -1,9 +1,12 @@
 /*
  * Fills the solo-series play-options panel of the more-games popup with images, the level text, an
- * optional gift box and a play button, and tracks taps on the panel. Init sets everything up and
- * wires the panel button to PanelTapped. Init also reads the play button type, which the second
- * counter in PanelTapped reports. PanelTapped here only tracks. It picks a game id from the game
- * being played when a solo series is active, and from the active solo id otherwise.
+ * optional gift box and a play button, and tracks taps on the panel. Init sets up the static images
+ * and the play button, wires the panel button to PanelTapped once (calling Init again does not add
+ * a second listener) and then calls Refresh. Refresh re-reads the solo series state: the game being
+ * played, the bot image, the level text, the gift box and the play button type, which the second
+ * counter in PanelTapped reports. A panel that stays alive can call Refresh to come up to date.
+ * PanelTapped here only tracks. It picks a game id from the game being played when a solo series is
+ * active, and from the active solo id otherwise.
  */
 using System.Text;
 using ZallaVan;
@@ -40,34 +43,58 @@
 	public int panelIndex;
 	private MultiPlayerGame _mpGame;
 	/// <summary>
-	/// Captured in Init and reported by PanelTapped, so it reflects the button type at setup time.
+	/// Set once PanelTapped is added to the panel button, so repeated Init calls do not add it again.
+	/// </summary>
+	private bool _panelButtonWired;
+	/// <summary>
+	/// Read in Refresh and reported by PanelTapped, so it reflects the button type at the last
+	/// Init or Refresh.
 	/// </summary>
 	private SoloSeriesPlayButtonType _soloPlayButtonType;
 
 	public void Init()
 	{
+		SetupImages();
+		_soloPlayButton.Init();
+
+		// Init may run more than once for the same panel. The listener is added only the first
+		// time, so one tap always fires PanelTapped once.
+		if (!_panelButtonWired)
+		{
+			_panelButton.onClick.AddListener(PanelTapped);
+			_panelButtonWired = true;
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the solo series state and updates everything on the panel that depends on it:
+	/// the game being played, the bot image, the level text, the gift box and the play button type
+	/// reported by PanelTapped. The static images, the play button and the tap listener are set up
+	/// by Init.
+	/// </summary>
+	public void Refresh()
+	{
 		_mpGame = StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame;
 
-		SetupImages();
-		SetupSoloBotImage();
-		SetupLevelText();
-		SetupGiftBox();
-		_soloPlayButton.Init();
-		// Each call to Init adds another listener, so Init should run once per panel. Otherwise
-		// one tap fires PanelTapped several times.
-		_panelButton.onClick.AddListener(PanelTapped);
-		
-		_soloPlayButtonType = SoloSeriesUIController.instance.GetSoloSeriesPlayButtonType();
-	}
-
-	/// <summary>
-	/// Builds text such as "LEVEL 3 OF 5" from the active level and the series length.
-	/// </summary>
-	private void SetupLevelText()
-	{
+		// The level text and the gift box use the same snapshot of the series, so they cannot
+		// disagree if the series moves on between two reads.
 		int maxGamesCnt = SoloSeriesManager.instance.GetNoOfGamesToPlay();
 		int currLevel = SoloSeriesManager.instance.GetActiveGameLevel();
 
+		SetupSoloBotImage();
+		SetupLevelText(currLevel, maxGamesCnt);
+		SetupGiftBox(currLevel, maxGamesCnt);
+
+		_soloPlayButtonType = SoloSeriesUIController.instance.GetSoloSeriesPlayButtonType();
+	}
+
+	/// <summary>
+	/// Builds text such as "LEVEL 3 OF 5" from the given level and series length.
+	/// </summary>
+	private void SetupLevelText(int currLevel, int maxGamesCnt)
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("LEVEL ");
 		sb.Append(currLevel);
@@ -77,16 +104,16 @@
 		_levelText.text = sb.ToString();
 	}
 
-	private void SetupGiftBox()
-	{
-		int maxGamesCnt = SoloSeriesManager.instance.GetNoOfGamesToPlay();
-		int currLevel = SoloSeriesManager.instance.GetActiveGameLevel();
-
+	private void SetupGiftBox(int currLevel, int maxGamesCnt)
+	{
 		// The gift box is shown only on the last level, for example level 5 of 5. It is switched
-		// on here and never switched off, so its state otherwise comes from the panel as built.
-		if (maxGamesCnt == currLevel)
-		{
-			_giftBoxImage.gameObject.SetActive(true);
+		// off on every other level, so a refreshed panel never keeps a gift box from a level it
+		// has left.
+		bool isLastLevel = maxGamesCnt == currLevel;
+		_giftBoxImage.gameObject.SetActive(isLastLevel);
+
+		if (isLastLevel)
+		{
 			_giftBoxImage.sprite = _giftBoxSprite.GetAsset();
 		}
 	}
@@ -160,7 +187,7 @@
 		}
 		
 		Track.TrackCounter("dialog", gameIDForTracking, "", "next_game", "solo_series", (panelIndex + 1).ToString(), "", "", "");
-		// Same as the counter above, plus the play button type captured in Init.
+		// Same as the counter above, plus the play button type read at the last Init or Refresh.
 		Track.TrackCounter("dialog", gameIDForTracking, "next_game", SoloSeriesManager.instance.GetSoloSeriesPlayButtonTypeForTracking(_soloPlayButtonType), "solo_series", (panelIndex + 1).ToString(), "", "", "");
 		
 		if(MoreGamesPopupNew.IsMoreGamesPromptEnabled)
